Site maps can only be read when every node below the root is an element. A comment or a piece of text between two entries makes both the IRP walker and the other walker fail with a NullReferenceException, and a link that merely contains a comment is mistaken for a branch. People who maintain these files should be able to annotate them freely. Please make both walkers take only elements into account, and treat an element without child elements as a link. The repeated handling of finished links should also be brought together. Site maps that load today must give the same list.

Both walkers make two assumptions about every node they meet. The first is that a node with HasChildNodes set is a branch of the site map. The second is that any other node is a link whose Attributes collection can be counted. Both assumptions hold only while the XML consists purely of nested elements.

XmlNode.Attributes is null for every node that is not an element. A comment sitting between two links has no children, so it falls into the leaf path, where getIRPDtos evaluates Attributes.Count == 3. That is a member access on null, so the whole load ends in a NullReferenceException. getEntIFTADtos also reads attributes by position without looking at the node type, so it fails in the same way.

The branch test has a related flaw. HasChildNodes is true for an element whose only content is a comment or some text. Such an element is really a link, yet the walker appends its second attribute to the parent path and recurses. The recursion then meets the comment or text node and fails on its null Attributes.

Take an IRP link with two attributes, the text "Reports" and the target "~/Reports.aspx", with a comment inside the element. Under the present lines HasChildNodes is true, so parent goes from "" to "/~/Reports.aspx", and the recursive call throws on the comment. Under the new lines hasElementChildren returns false, so the element is read as a leaf. It gives one entry with the text "Reports", the target "/Reports.aspx" and the parent "".

The fix therefore has two parts. Each loop first passes over anything whose NodeType is not XmlNodeType.Element, and the branch test then asks for at least one child element instead of any child node. The first part alone would not be enough. The "Reports" element would still count as a branch, its comment would be skipped inside the recursion, and the link would vanish from the result without any error, which is worse than the exception.

I also considered configuring the XML reader to ignore comments. That may already be the case for documents loaded through xmlToSiteMapDto, and it still has to be checked. It would not settle the matter, though. Both walkers are public and accept any XmlNodeList, and ignoring comments does nothing about text nodes. The walkers decide what counts as an entry, so the rule belongs there.

The check at the root uses the same helper. Today a root that holds only a comment has HasChildNodes set, so its children go to a walker, which throws. With hasElementChildren the condition is false and the empty list is returned, just as it is for a root with no children at all. The guard in the loops would also produce an empty list there, but using one definition of "has entries" everywhere is easier to follow.

Since the rule for what becomes an entry is being touched, I want the leaf handling to stand in fewer places. getIRPDtos currently writes it out twice, once for three attributes and once for two. The two versions differ only in positions: with three attributes the text is at index 1 and the target at index 2, and with two they are at 0 and 1. In both layouts the target is the last attribute and the text is the one directly before it, so attributeCount - 1 and attributeCount - 2 cover both cases.

The condition has to stay limited to counts of exactly 2 and 3. A leaf with four attributes yields nothing in getIRPDtos today, and the computed indexes would happily read one if the test were loosened to "at least two". With a count of 3 and a third attribute of "~/Page.aspx", the old lines set the target to "/Page.aspx" and the new lines do the same, because the StartsWith test, the Replace and the Trim are applied to the same value. A value without a leading tilde is still stored untrimmed. GetUrl also still receives the target after that step.

Setting the parent and dropping blank targets is the other repeated piece. It appears in both attribute layouts of getIRPDtos and again at the end of the leaf path in getEntIFTADtos. addEntry now holds it once, with the same Trim comparison, so a target of "   " is still left out in every case. I pass the finished SiteMapDto rather than separate values, because the two walkers fill the image URL differently and that should remain their own business.

I stop short of merging the two walkers into one traversal with a pluggable leaf reader. It is a tempting step, since the recursion is the same in both. However, it would need a delegate or a flag threaded through the recursive calls, and the remaining duplication is only the guard and a few lines of path handling. The public methods keep their names, parameters and return types either way, so callers are probably unaffected.

Compatibility follows from the failure itself. Any non-element node that a walker reaches today causes an exception, so every document that loads successfully contains only elements at the places the walkers visit. For such a document the new guard never fires, and hasElementChildren gives the same answer as HasChildNodes. The entries, their order and their parent paths are therefore the same as before.

Some behaviour deliberately stays strict. A branch with child elements still needs a second attribute, because Attributes[1] supplies its path segment, and a branch with only one attribute still fails. Text inside a link is ignored and never used as its label. An element that contains only a comment and has a single attribute is now a leaf with too few attributes, so it yields no entry.

Tests should run both walkers over a comment between two links, text between two links, and a link containing only a comment, and should check that each link appears exactly once with the right parent. A link that follows a branch is worth including, to confirm that the path is trimmed back properly. For getIRPDtos I would also pin leaves with one, two, three and four attributes, a target with a leading tilde, and a blank target. A root that holds nothing but a comment should give an empty list through xmlToSiteMapDto.

@@ -2,8 +2,9 @@
  * Reads a site-map XML file into a flat list of SiteMapDto, one for each qualifying leaf element,
  * each tagged with a slash-joined path of its ancestors' labels. xmlToSiteMapDto loads the
  * document through XmlFileUtility.getXmlReader. It then hands the root's children to getIRPDtos
- * when appType is "IRP" and to getEntIFTADtos otherwise. Both walkers recurse into any node with
- * children: they append "/" plus its second attribute to the parent path before the recursive call
+ * when appType is "IRP" and to getEntIFTADtos otherwise. Both walkers look at elements only, so
+ * comments and text in the file are passed over, and they recurse into any element with child
+ * elements: they append "/" plus its second attribute to the parent path before the recursive call
  * and remove it afterwards, so siblings share the same prefix. They differ in which attribute
  * positions hold the target, text and image URL; getIRPDtos derives the image URL through GetUrl.
  * Leaves with a blank target are dropped.
@@ -26,7 +27,7 @@
         /// <returns></returns>
         public static List<SiteMapDto> xmlToSiteMapDto(String fileName, String appType)
         {
-            // Stays empty, and is returned as such, when the root element has no children.
+            // Stays empty, and is returned as such, when the root element has no child elements.
             List<SiteMapDto> listSiteMapDto = new List<SiteMapDto>();
             SiteMapDto siteMapDto = new SiteMapDto();
             XmlDocument xmlDoc = new XmlDocument();
@@ -39,7 +40,7 @@
             // The root element is taken from the document itself, so a leading declaration or
             // comment does not change which node is read.
             XmlNodeList xmlNodeList = xmlDoc.ChildNodes;
-            if (xmlDoc.DocumentElement.HasChildNodes)
+            if (hasElementChildren(xmlDoc.DocumentElement))
             {
                 XmlNodeList siteMapNodeList = xmlDoc.DocumentElement.ChildNodes;
                 // An exact, case-sensitive match; any other value, null included, takes the
@@ -58,8 +59,10 @@
         }
 
         /// <summary>
-        /// Walks one level of site-map nodes, recursing into branches and turning each leaf with
-        /// two or three attributes into a SiteMapDto whose parent is the path built so far.
+        /// Walks one level of site-map elements, recursing into branches and turning each leaf with
+        /// two or three attributes into a SiteMapDto whose parent is the path built so far. An
+        /// element is a branch when it has child elements; nodes that are not elements, such as
+        /// comments, yield nothing.
         /// Attributes are read by position, so their order in the XML decides their meaning.
         /// </summary>
         public static List<SiteMapDto> getIRPDtos(XmlNodeList siteMapNodeList, String parent)
@@ -68,8 +71,14 @@
 
             for (int i = 0; i < siteMapNodeList.Count; i++)
             {
-                //Check if the node has child nodes
-                if (siteMapNodeList[i].HasChildNodes)
+                // Only elements carry attributes; for a comment or text node Attributes is null.
+                if (siteMapNodeList[i].NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                //Check if the node has child elements
+                if (hasElementChildren(siteMapNodeList[i]))
                 {
                     // A branch must carry at least two attributes, since the second is its path
                     // segment. Example: with parent "" and segment "Admin", the children get
@@ -85,51 +94,26 @@
                     // With three attributes, the first is ignored, the second is the text and the
                     // third is the target. With two, the first is the text and the second is the
                     // target. Any other count yields no entry.
-                    if (siteMapNodeList[i].Attributes.Count == 3)
-                    {
-                        if (siteMapNodeList[i].Attributes[2].Value.StartsWith("~"))
+                    int attributeCount = siteMapNodeList[i].Attributes.Count;
+                    if (attributeCount == 2 || attributeCount == 3)
+                    {
+                        // In both layouts the target is the last attribute and the text is the one
+                        // directly before it.
+                        String target = siteMapNodeList[i].Attributes[attributeCount - 1].Value;
+                        if (target.StartsWith("~"))
                         {
                             // Replace removes every tilde in the value, not only the leading one,
                             // and then trims. Example: "~/Page.aspx" becomes "/Page.aspx".
-                            temp.setTarget(siteMapNodeList[i].Attributes[2].Value.Replace("~", "").Trim());
+                            target = target.Replace("~", "").Trim();
                         }
-                        else
-                        {
-                            temp.setTarget(siteMapNodeList[i].Attributes[2].Value);
-                        }
-
-                        temp.setTextValue(siteMapNodeList[i].Attributes[1].Value);
+
+                        temp.setTarget(target);
+                        temp.setTextValue(siteMapNodeList[i].Attributes[attributeCount - 2].Value);
                         // The image URL is looked up after tilde stripping, so GetUrl sees the
                         // stripped target.
                         String popImageUrl = GetUrl(temp.getTarget());
                         temp.setPopOutImageUrl(popImageUrl);
-                        temp.setParent(parent);
-                        // Leaves whose target is empty or only whitespace are dropped after being
-                        // built.
-                        if (temp.getTarget().Trim() != "")
-                        {
-                            siteMapDtoList.Add(temp);
-                        }
-                    }
-                    else if (siteMapNodeList[i].Attributes.Count == 2)
-                    {
-                        if (siteMapNodeList[i].Attributes[1].Value.StartsWith("~"))
-                        {
-                            temp.setTarget(siteMapNodeList[i].Attributes[1].Value.Replace("~", "").Trim());
-                        }
-                        else
-                        {
-                            temp.setTarget(siteMapNodeList[i].Attributes[1].Value);
-                        }
-
-                        temp.setTextValue(siteMapNodeList[i].Attributes[0].Value);
-                        String popImageUrl = GetUrl(temp.getTarget());
-                        temp.setPopOutImageUrl(popImageUrl);
-                        temp.setParent(parent);
-                        if (temp.getTarget().Trim() != "")
-                        {
-                            siteMapDtoList.Add(temp);
-                        }
+                        addEntry(siteMapDtoList, temp, parent);
                     }
                 }
             }
@@ -138,8 +122,8 @@
         }
 
         /// <summary>
-        /// Uses the same recursion and path handling as getIRPDtos, but with a different attribute
-        /// layout and no URL lookup.
+        /// Uses the same recursion, path handling and choice of nodes as getIRPDtos, but with a
+        /// different attribute layout and no URL lookup.
         /// </summary>
         public static List<SiteMapDto> getEntIFTADtos(XmlNodeList siteMapNodeList, String parent)
         {
@@ -147,8 +131,14 @@
 
             for (int i = 0; i < siteMapNodeList.Count; i++)
             {
-                //Check if the node has child nodes
-                if (siteMapNodeList[i].HasChildNodes)
+                // Comments, text and other nodes that are not elements are passed over.
+                if (siteMapNodeList[i].NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                //Check if the node has child elements
+                if (hasElementChildren(siteMapNodeList[i]))
                 {
                     parent += "/" + siteMapNodeList[i].Attributes[1].Value;
                     siteMapDtoList.AddRange(getEntIFTADtos(siteMapNodeList[i].ChildNodes, parent));
@@ -177,15 +167,41 @@
                         temp.setTextValue(siteMapNodeList[i].Attributes[1].Value);
                     }
 
-                    temp.setParent(parent);
-                    if (temp.getTarget().Trim() != "")
-                    {
-                        siteMapDtoList.Add(temp);
-                    }
+                    addEntry(siteMapDtoList, temp, parent);
                 }
             }
 
             return siteMapDtoList;
+        }
+
+        /// <summary>
+        /// Tells whether a node has at least one child element. Comments, text and processing
+        /// instructions do not count, so an element that holds nothing else is still a leaf.
+        /// </summary>
+        private static bool hasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a finished leaf its parent path and adds it to the list. Leaves whose target is
+        /// empty or only whitespace are dropped.
+        /// </summary>
+        private static void addEntry(List<SiteMapDto> siteMapDtoList, SiteMapDto entry, String parent)
+        {
+            entry.setParent(parent);
+            if (entry.getTarget().Trim() != "")
+            {
+                siteMapDtoList.Add(entry);
+            }
         }
 
         /// <summary>
